The uid tests check that each additional entry carries its own uid and that each check accepts its exact uid while rejecting a lower-case or braced spelling. Nothing checks that the three uids differ from one another, or that a check turns away the uids of the other two entries. If two guids were ever mixed up, one entry could be taken for another and every current test would still pass. The tests should pin down that each uid is accepted by its own check alone, and that near-miss or padded strings are rejected.

The first test builds the three additional entries through `ConstructByConfigurationParamInfo`, `ConstructCreateSharedParamParamInfo` and `ConstructSortMarkNumberParameterData`. It compares each `Uid` with its constant on `AdditionalCalculatedParamInfoUtils` and checks the display name. The second test calls the string checks `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid`. Each check gets its own guid once. Beyond that, one check gets a lower-case spelling, one gets a braced spelling, and the sort mark check gets a null string.

That covers how each check treats variants of its own uid, but never the other entries' uids. A check built by mistake on the wrong constant would fail only if its own uid were rejected. A copy-and-paste slip could still go unnoticed: two constants sharing one value, or one check that also matches a second guid. The rest of the program probably branches on these checks to decide whether a selected parameter is the "by configuration" entry, the "create shared parameter" entry or the calculated sort mark. A cross-match there would send one choice down another's path. The tests should make the whole matrix explicit.

I split this into two pieces. In the first test I assert that the three `Uid` values are pairwise different, which catches two constants sharing a value. Then I add a theory that passes one string and three expected flags, and asserts all three checks for that string. Each of the three real guids should give true for its own check and false for the other two. This also covers the case where the constants differ but one check compares against the wrong one.

I could have put nine more asserts into `UidChecksMatchOnlyTheExactUid`. But a theory keeps each input on one readable row and reports the failing row directly. It also makes the "exact uid" idea easy to extend. The existing test stays as it is: its case, brace and null assertions are kept, and nothing is loosened.

For the rejection rows I want inputs that are plausible mistakes, not arbitrary text. One is the by-configuration guid with its last hex digit changed from B to C, "6D0E0173-3C21-4896-B996-9FB0F8EF743C". Another is the sort mark guid with a leading and a trailing space. Under exact matching both must give false for all three checks. The existing test already shows the checks are case-sensitive and reject the braced form, so they probably compare the string ordinally as it stands, and a padded value should be rejected as well. If some check trims its input, this row will expose it, which is the point of pinning it down. I do not add null rows for the first two checks. Only the sort mark check is shown to handle null, and the others still have to be checked before I assert anything about them.

Two inputs show the difference. Today "9F2B2CB6-2F4E-4915-B0DB-F47B31083911" is only ever passed to `IsCreateSharedParamGuid`, which gives true. With the theory the same string is also passed to `IsByConfigParam` and `IsCalculatedSortMarkParamGuid`, and both must give false. The near-miss "…743C" is passed to no check at all today. Under the theory it must give false from all three checks, while the real "…743B" gives true only from `IsByConfigParam`.

The header comment says the file tests the entries and their uid checks. I extend it to say that each check rejects the other entries' uids, so it matches what the file now covers. `Theory` and `InlineData` come from the Xunit namespace already imported, and the theory uses only the three checks the file already calls, so no new import is needed. No production code changes. The new test name describes the rule being pinned: each uid is accepted only by its own check.

@@ -1,5 +1,6 @@
 /*
- * Tests the additional calculated-parameter entries and their uid checks. Also checks the ToString
+ * Tests the additional calculated-parameter entries and their uid checks, including that each
+ * check rejects the uids of the other entries. Also checks the ToString
  * texts of RadiatorSymbolInfo and SortMarkViewItem.
  */
 using Autodesk.Revit.DB;
@@ -30,6 +31,10 @@
             Assert.Equal(ParameterSource.Additional, sortMark.Source);
             Assert.Equal(StorageType.Integer, sortMark.ParamStorageType);
             Assert.True(sortMark.IsReadOnly);
+            // The three entries must never share a uid, or one could be taken for another.
+            Assert.NotEqual(byConfiguration.Uid, createShared.Uid);
+            Assert.NotEqual(byConfiguration.Uid, sortMark.Uid);
+            Assert.NotEqual(createShared.Uid, sortMark.Uid);
         }
 
         [Fact]
@@ -44,6 +49,20 @@
             Assert.True("954C61B0-1066-4FE2-89EE-4832D32C8857".IsCalculatedSortMarkParamGuid());
             // Calling the check on a null string gives false rather than throwing.
             Assert.False(((string)null).IsCalculatedSortMarkParamGuid());
+        }
+
+        [Theory]
+        [InlineData("6D0E0173-3C21-4896-B996-9FB0F8EF743B", true, false, false)]
+        [InlineData("9F2B2CB6-2F4E-4915-B0DB-F47B31083911", false, true, false)]
+        [InlineData("954C61B0-1066-4FE2-89EE-4832D32C8857", false, false, true)]
+        // A near miss (last digit changed) and a padded uid match no check at all.
+        [InlineData("6D0E0173-3C21-4896-B996-9FB0F8EF743C", false, false, false)]
+        [InlineData(" 954C61B0-1066-4FE2-89EE-4832D32C8857 ", false, false, false)]
+        public void EachUidIsAcceptedOnlyByItsOwnCheck(string uid, bool byConfig, bool createShared, bool sortMark)
+        {
+            Assert.Equal(byConfig, uid.IsByConfigParam());
+            Assert.Equal(createShared, uid.IsCreateSharedParamGuid());
+            Assert.Equal(sortMark, uid.IsCalculatedSortMarkParamGuid());
         }
 
         [Fact]
